Claiming a bounty from the trader rewards tab is fire-and-forget. Only one claim is remembered, so two quick claims make the first success message show the second bounty's id, request and requester. Nothing stops the same bounty from being claimed twice while the first claim is unanswered. A successfully claimed bounty also stays in the tracked list, so it still looks claimable. Each claim should be tracked until its answer arrives, paired with the right answer, and dropped from the list on success, and the tab should be able to tell that a claim is in progress.

Today `Claim` stores one snapshot in `claimingBounty`, looked up from `LatestBounties` by id, and then sends a `BountyClaimRequest`. `OnClaimResponse` reads that one field to build the "bounties:bounty-claimed" message. The field's own comment says each later `Claim` overwrites it. The response does carry the reward, but nothing in the handler ties it back to the claim it answers. Whatever `Claim` stored last is treated as the subject of every response.

This breaks with two claims in flight. Say bounties 7 and 9 are both listed for trader 42, and the player claims 7 and then 9 before any answer comes. `claimingBounty` then holds bounty 9. The first success response shows id 9, bounty 9's request, hours and requester, next to bounty 7's reward. The second response shows the same snapshot again. The chat line is wrong in a way the player will notice, because the request and reward do not belong together.

Claiming the same bounty twice is the other gap. `Claim(7, 42)` twice in a row sends two packets. The server probably rejects the second, and the player gets an in-game error right after a success message. The list does not change after a success either. `OnClaimResponse` never touches `LatestBounties`, so the claimed bounty stays in the tracked list until the next list response replaces it. The rewards tab reads `LatestBounties` and calls `Claim(selectedBountyId, openTraderEntityId)`, so it keeps offering a bounty that is gone.

The response has no bounty id, and I must not change the protocol, so I cannot match by id. The message types are registered in a fixed order on one channel, and the server probably handles each player's packets in order. That makes first-in-first-out pairing the natural fit. I replace the single field with a queue of pending claims. Each entry holds the bounty id, the trader id the claim was sent with, and the snapshot, which may be null as before. `OnClaimResponse` dequeues the oldest entry whether the answer is a success or a failure. A response that arrives with nothing queued gets no entry and behaves as a missing snapshot does today.

I considered keeping the single field and blocking all claims while one is unanswered. That is simpler, but it stops the player from claiming a second bounty until the round trip completes. It also still forgets which bounty the answer was for. A dictionary keyed by bounty id does not help either, since the response cannot be looked up by id. The queue is the smallest structure that pairs answers correctly without a protocol change.

With the queue, a duplicate claim is easy to refuse. `Claim` returns without sending if an entry for that bounty id is already queued. The same check is exposed as `IsClaimPending(bountyId)`, along with `HasPendingClaims`, so the tab can grey out a button while its claim is in flight. These are new members. The existing calls to `Claim`, `LatestBounties`, `RequestList` and `HasReceivedList` keep their signatures and meaning. I also restructure `Claim` around an early return on a disconnected channel, which keeps the old disconnected behaviour of doing nothing.

On success, the handler removes the claimed bounty from `LatestBounties`, but only if the claim was made at the trader currently tracked in `currentTraderEntityId`. A claim made at another trader must not touch this trader's list. `RequestList` already resets the list when the trader changes, so a stale removal would hit the wrong data. I build a new list with `Where(...).ToList()` and do not remove in place. The tab takes a reference to `LatestBounties` and may enumerate it, and replacing the list is also what `OnListResponse` does. If the id is not in the list, I leave the list instance as it is.

After any claim response, the handler calls `TraderRewardsTabPatch.RefreshOpenDialog()`. On success that drops the row, and on failure it re-enables the button. `OnListResponse` already calls it unconditionally, so it is probably safe with no dialog open. The refresh probably goes through `RequestList`. Whether that sends a fresh list request depends on `suppressNextRequest` and `listRequestPending`. Usually the suppress flag was already used up by the earlier refresh, so a new request goes out and the list is confirmed by the server. That is a welcome side effect, but I still have to check it against the tab code. I do not call the refresh from `Claim` itself, because `Claim` runs inside the tab's own click handling and rebuilding the dialog there could reenter it.

The message text improves where the snapshot is missing. Today a claim for a bounty not in `LatestBounties` shows id 0. The pending entry knows the id even without a snapshot, so the message now shows the real id. The request text is still empty, the hours are still zero and the trader is still blank, as before. Id 0 remains only for a response that no claim was waiting for. The comment above that expression states this, and I rewrite it to match.

Static state survives between sessions, because `Start` runs on every client start while the fields live for the whole process. A claim sent just before a disconnect never gets an answer. If its entry stayed queued, it would pair with the first response of the next session and shift every later pairing by one. So `Start` clears the queue. I leave the list flags alone in `Start`, because the task does not ask to change how they behave.

Threading follows the existing pattern. `OnListResponse` already replaces `LatestBounties` and refreshes the dialog from the network handler without a lock. I treat the queue the same way, with no lock. Chat output still goes through `ShowChatMessage`, which queues a main-thread task. The `capi is null` branch and the fallback to `response.Message` on success without a reward code keep their shape. The failure path still raises "claimfailed" with the server's message.

Here is how the examples come out. Bounties 7 and 9 are listed for trader 42, and the player calls Claim(7, 42) then Claim(9, 42). Today both responses print bounty 9's id, request and requester. Under the new code the first response prints 7 with 7's request and the second prints 9. On success each is removed from `LatestBounties`, leaving neither. Now take Claim(7, 42) twice. Today two packets go out, and there is probably an error after the success. Under the new code one packet goes out, `IsClaimPending(7)` is true until the answer, and then bounty 7 leaves the list.

A test should pin down several things. Two claims followed by two success responses must produce messages in claim order. A second claim for the same id must send nothing while the first is queued. A success must remove the id only when the claim's trader matches the tracked trader, and it must replace the list instance rather than mutate it. A failure must dequeue but leave the list intact. `Start` must empty the queue. A response with an empty queue must still print id 0 with blank fields.

I also update the file's header comment, since it describes the class's contract to readers. I add a small private record `PendingClaim` at the end of the class to hold each entry.

@@ -4,8 +4,11 @@
  * turns server replies into chat lines or in-game errors. Start must run before any other member,
  * because every send and format step uses the channel and client API it stores. List state follows
  * one trader entity at a time, and replies for any other trader are dropped. A received list
- * triggers TraderRewardsTabPatch.RefreshOpenDialog. Item names in chat are built as VTML, either
- * as escaped names or as itemstack icon tags.
+ * triggers TraderRewardsTabPatch.RefreshOpenDialog. Claims are tracked until their response
+ * arrives: a bounty with a claim in flight is not claimed again, each response is paired with the
+ * oldest unanswered claim, and a successful claim drops the bounty from the tracked list and
+ * refreshes the open dialog. Item names in chat are built as VTML, either as escaped names or as
+ * itemstack icon tags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,34 @@
   /// </summary>
   private static bool suppressNextRequest;
   /// <summary>
-  /// Snapshot of the listed bounty at claim time; it is null if the id was not in LatestBounties,
-  /// and each later Claim overwrites it.
-  /// </summary>
-  private static BountyDto? claimingBounty;
+  /// Claims sent and not yet answered, oldest first. Claim responses carry no bounty id, so each
+  /// response is paired with the oldest entry, assuming the server answers in the order it
+  /// receives. Each entry keeps a snapshot of the listed bounty at claim time, which is null if
+  /// the id was not in LatestBounties.
+  /// </summary>
+  private static readonly Queue<PendingClaim> pendingClaims = new();
 
   internal static List<BountyDto> LatestBounties { get; private set; } = new();
 
   internal static bool HasReceivedList { get; private set; }
 
+  /// <summary>
+  /// True while a claim for this bounty has been sent and its response has not arrived yet; the
+  /// rewards tab can use it to disable the claim button for that bounty.
+  /// </summary>
+  internal static bool IsClaimPending(long bountyId) => pendingClaims.Any(claim => claim.BountyId == bountyId);
+
+  /// <summary>
+  /// True while any claim is waiting for its response.
+  /// </summary>
+  internal static bool HasPendingClaims => pendingClaims.Count > 0;
+
   internal static void Start(ICoreClientAPI api)
   {
     capi = api;
+    // Claims from an earlier session never get an answer, so they must not be paired with the
+    // responses of this one.
+    pendingClaims.Clear();
     channel = api.Network.RegisterChannel("bounties")
       .RegisterMessageType<BountiesListRequest>()
       .RegisterMessageType<BountiesListResponse>()
@@ -97,13 +116,15 @@
 
   internal static void Claim(long bountyId, long traderEntityId)
   {
-    if (channel?.Connected == true)
-    {
-      // The claim response handler reads request, hours left and requester from this snapshot, so
-      // it is taken before the packet is sent.
-      claimingBounty = LatestBounties.FirstOrDefault(bounty => bounty.Id == bountyId);
-      channel.SendPacket(new BountyClaimRequest { BountyId = bountyId, TraderEntityId = traderEntityId });
-    }
+    if (channel?.Connected != true) return;
+    // A second claim for the same bounty is not sent while the first one is still unanswered.
+    if (IsClaimPending(bountyId)) return;
+
+    // The claim response handler reads request, hours left and requester from this snapshot, so
+    // it is taken and queued before the packet is sent.
+    BountyDto? snapshot = LatestBounties.FirstOrDefault(bounty => bounty.Id == bountyId);
+    pendingClaims.Enqueue(new PendingClaim(bountyId, traderEntityId, snapshot));
+    channel.SendPacket(new BountyClaimRequest { BountyId = bountyId, TraderEntityId = traderEntityId });
   }
 
   private static void OnListResponse(BountiesListResponse response)
@@ -119,20 +140,25 @@
 
   private static void OnClaimResponse(BountyClaimResponse response)
   {
+    // Each response answers the oldest unanswered claim, whether it succeeded or failed; a
+    // response that nothing was waiting for has no pending claim.
+    PendingClaim? pending = pendingClaims.Count > 0 ? pendingClaims.Dequeue() : null;
     if (response.Success)
     {
+      if (pending is not null) RemoveClaimedBounty(pending);
       if (capi is not null && !string.IsNullOrWhiteSpace(response.RewardCode))
       {
         string rewardText = FormatClientStack(response.RewardType, response.RewardCode, response.RewardQuantity,
           response.UseItemIcons, response.ItemIconSize);
         // The arguments follow the server's order for this key: id, request, reward, hours left and
         // trader, taken from the listed bounty the claim was sent for.
-        BountyDto? claimed = claimingBounty;
-        // Without a captured bounty, the request text is empty and the message shows id 0, zero
-        // hours and an empty trader.
+        BountyDto? claimed = pending?.Bounty;
+        // Without a captured bounty, the request text is empty and the message shows zero hours and
+        // an empty trader; the id still comes from the pending claim and is 0 only when no claim
+        // was waiting.
         string requestText = claimed == null ? "" : FormatClientStack(claimed.RequestType, claimed.RequestCode, claimed.RequestQuantity,
           response.UseItemIcons, response.ItemIconSize);
-        ShowChatMessage(Lang.Get("bounties:bounty-claimed", claimed?.Id ?? 0, requestText, rewardText,
+        ShowChatMessage(Lang.Get("bounties:bounty-claimed", claimed?.Id ?? pending?.BountyId ?? 0, requestText, rewardText,
           $"{Math.Max(0, claimed?.HoursLeft ?? 0):0.#}", claimed?.RequesterName ?? ""));
       }
       else
@@ -144,6 +170,20 @@
     {
       capi?.TriggerIngameError(typeof(AuctionsPlusClientBounties), "claimfailed", response.Message);
     }
+
+    // The claim is no longer pending either way, so an open rewards tab can enable its button
+    // again and drop a bounty that was claimed.
+    TraderRewardsTabPatch.RefreshOpenDialog();
+  }
+
+  private static void RemoveClaimedBounty(PendingClaim claim)
+  {
+    // A claim made at another trader does not touch the list of the trader tracked now.
+    if (claim.TraderEntityId != currentTraderEntityId) return;
+    if (!LatestBounties.Any(bounty => bounty.Id == claim.BountyId)) return;
+    // A new list is built instead of removing in place, because callers may still hold and
+    // enumerate the previous one.
+    LatestBounties = LatestBounties.Where(bounty => bounty.Id != claim.BountyId).ToList();
   }
 
   private static void OnWaypointResponse(BountyWaypointResponse response)
@@ -260,4 +300,10 @@
     EscapeVtml(value)
       .Replace("\"", "&quot;", StringComparison.Ordinal)
       .Replace("'", "&apos;", StringComparison.Ordinal);
+
+  /// <summary>
+  /// One unanswered claim: the bounty and trader it was sent for, and the listed bounty at that
+  /// time, or null if it was not listed.
+  /// </summary>
+  private sealed record PendingClaim(long BountyId, long TraderEntityId, BountyDto? Bounty);
 }
